Looking up the land location for a bin gives back a single record, even when the bin is linked to several locations. Which of them comes back is whatever row the database returns first, and the caller gets no sign that others exist. We need a way to ask for all land locations linked to a bin: each one once, in a stable order by location id, with an empty result rather than null when nothing is linked. Screens and reports that must account for every parcel depend on this. The existing single-location lookup must keep behaving exactly as it does today.

The bin lookup today is GetByBinId. It joins LandLocation to FarmBinLandLocation on the location id, keeps the link rows whose fbl_fbn_id equals the given bin, and returns dataset [0]. Its own comment admits the limit: when a bin links to several locations, the first returned row is chosen. The link table plainly permits that case, so the query already fetches every matching location and the method then drops all but one of them.

That loss is silent. The return type is a single LandLocation, so a caller cannot tell a bin with one location from a bin with three. There is also no order by in the query, so SQLite is free to return the rows in whatever order suits its plan. For a caller that only wants some location to display this is tolerable, but for one that needs, say, the acres of every linked parcel, there is no correct way to get them through this class.

I want a second static lookup beside the first, GetAllByBinId, which returns a List of LandLocation. Changing the return type of GetByBinId itself would break whatever calls it, and those callers probably rely on getting one object or null. Making it report the extra rows some other way, such as through an out parameter, would break them just as surely. A separate method leaves the old contract alone and lets new code say what it means.

Both methods need the same join and the same filter. Copying the SQL would leave two long strings that have to stay in step whenever the link table changes, so I move the statement into a private constant, SelectByBinId, and have both methods use it. Split over three concatenated pieces, it yields the same text that GetByBinId sends now, provided each piece but the last ends in a space. The constant is a private field and not a property, and as far as I know SQLite.Net maps only properties to columns, so the table mapping should not notice it.

The order needs care. The new list should come back by loc_Id, since that is the primary key and gives a total order. It is tempting to put the order by into the shared statement, but that could change which row GetByBinId picks for a bin with several locations, and callers should keep getting what they get today. So the ordering is appended only in GetAllByBinId. The consequence is that the single result is not guaranteed to be the first item of the list, and I say so in the comment in GetByBinId so that nobody assumes it.

Suppose bin 7 is linked to locations 12 and 4, and the link to 12 is stored twice. Today GetByBinId (7) runs the distinct query, receives two rows, and returns whichever came first; the other is unreachable. Afterwards GetByBinId (7) sends the same statement and makes the same choice, while GetAllByBinId (7) returns a list of two, location 4 and then location 12. The repeated link does not produce a second 12, because distinct works on the full ll.* row and both join results carry identical columns.

For a bin with no links, say 99, the query yields no rows. GetByBinId keeps its Count check and gives null, as now. A list has a natural way to say nothing, so GetAllByBinId returns an empty one, and callers can loop without testing first. The present code also allows for Query handing back null, so I start from a fresh list and add the rows only when there is a result. That also means the caller owns the list and can sort or trim it freely.

Around this, the file needs System.Collections.Generic, and the header comment should mention that the bin lookup now comes in two forms. The remark about distinct moves to the constant, where the keyword will live, and GetByBinId gets a short summary pointing to the fuller lookup. Nothing is stored differently and no table changes.

A test should link one bin to two locations in descending id order, duplicate one of the links, and check that the list holds exactly two items with ascending loc_Id. It should check that an unlinked bin gives an empty list and that a location linked only to another bin stays out. For the old method, one linked location should still come back as that object and no link should still give null. With several links a test should assert only that the result is among the linked ones, since no order is promised there.

@@ -1,9 +1,11 @@
 /*
  * Maps the LandLocation table, keyed by loc_Id, to a row object that reads and writes itself
  * through Database.Instance. Lookups go by location id or by bin, the latter through the
- * FarmBinLandLocation link table.
+ * FarmBinLandLocation link table. A bin can be linked to several locations, so the bin lookup
+ * comes in two forms: a single location, or all of them in loc_Id order.
  */
 using System;
+using System.Collections.Generic;
 using SQLite.Net.Attributes;
 
 namespace Mitevex.Core.DataModel
@@ -32,6 +34,15 @@
 		public decimal? loc_Acres { get; set; }
 		public string loc_Description { get; set; }
 
+		/// <summary>
+		/// Selects every location linked to one bin. distinct removes repeats from duplicate link
+		/// rows. No order is set here; a lookup that needs one appends its own order by clause.
+		/// </summary>
+		private const string SelectByBinId =
+			"Select distinct ll.* from LandLocation ll " +
+			"join FarmBinLandLocation fbl on fbl.fbl_loc_id = ll.loc_Id " +
+			"where fbl.fbl_fbn_id = ?";
+
 		public LandLocation ()
 		{
 		}
@@ -43,16 +54,34 @@
 			return Database.Instance.Query<LandLocation> ("Select * from LandLocation where loc_Id = ?", id) [0];
 		}
 
+		/// <summary>
+		/// Returns one location linked to the bin, or null when there is none. Use GetAllByBinId
+		/// when every linked location matters.
+		/// </summary>
 		public static LandLocation GetByBinId (int binId)
 		{
-			// distinct removes repeats from duplicate link rows; when a bin links to several
-			// locations the first returned row is chosen, and null comes back when there is none.
-			var dataset = Database.Instance.Query<LandLocation> ("Select distinct ll.* from LandLocation ll join FarmBinLandLocation fbl on fbl.fbl_loc_id = ll.loc_Id where fbl.fbl_fbn_id = ?", binId);
+			// When a bin links to several locations the first returned row is chosen. No order is
+			// asked for, so it need not be the one that GetAllByBinId lists first.
+			var dataset = Database.Instance.Query<LandLocation> (SelectByBinId, binId);
 			if (dataset != null && dataset.Count > 0) {
 				return dataset [0];
 			} else {
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns every location linked to the bin, each once, in loc_Id order. The list is empty,
+		/// never null, when the bin has no linked location.
+		/// </summary>
+		public static List<LandLocation> GetAllByBinId (int binId)
+		{
+			var locations = new List<LandLocation> ();
+			var dataset = Database.Instance.Query<LandLocation> (SelectByBinId + " order by ll.loc_Id", binId);
+			if (dataset != null) {
+				locations.AddRange (dataset);
+			}
+			return locations;
 		}
 
 		public void Insert ()
